A missed shot in the tutorial's turning-swipe round (3) or skill round (4) should show that round's failed star and play the same round again, but no test here pins that. Cover both rounds, and leave the shared game without a waiting prompt afterwards.

The round 4 test ends in a pass, and the tests here say nothing about a miss in round 3 or round 4. If either round wrongly moved on after a miss, or lit the wrong star, the suite would probably stay green. The two rounds call for the same sequence and the same checks, so a theory over the round number fits better than two copied facts.

I use `StartAtRound` to reach the round directly, then send a `ShootingResultMsg` with `IsGoal = false`. A real bad swipe is the alternative, but where it ends depends on the ball's flight and on each guide's own rules for accepting a swipe, while the result message states the one thing under test. With input 3, nothing checks the outcome today; the new case expects `Star(3, 1)` active, `Star(3, 0)` inactive, `Round` still 3 and `VC_OperateGuide3` showing again. Input 4 expects the same with its own number.

The stars alone do not prove a replay, so the case also requires the blank screen, waits for the game view and gives it four seconds before checking the round and its guide. That delay has to cover the camera's fade-in for both rounds, which still has to be checked for round 3.

The case stops at the start of the replay, where the guide's prompt is probably open and nobody takes it. `EndTutorial` closes `GW_GuidStart` and `ScoreBoard` by name but no prompt, so one could stay over the main menu for whichever test comes next. I close `GW_PromptBox` there rather than in the new case's own cleanup, because a tutorial test that fails halfway can leave the same prompt behind. I expect closing a widget that is not open to be harmless, but that needs checking, since every test that ends through `EndTutorial` now does it. The level is restored through the same `finally` pattern, so a failed assertion still cleans up.

@@ -128,6 +128,7 @@
             Game.Instance.StopBeginerTutorial();
             Archive.SetGuidLevel(level);
             GameConfigurations.Instance.SetMyGlobalConfig("SkipBeginerTutorial", true);
+            ViewManager.Instance.CloseWidget("GW_PromptBox");
             ViewManager.Instance.CloseWidget("GW_GuidStart");
             ViewManager.Instance.CloseWidget("ScoreBoard");
             ViewManager.Instance.SwitchView("Main/MainView");
@@ -353,6 +354,34 @@
             }
         }
 
+        // A miss in a later shooting round (3, the turning swipe; 4, the skill) shows that round's failed star and plays
+        // the same round again behind the blank screen, with its guide.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void LaterShootingRoundRepeatsOnAMiss(int round)
+        {
+            var level = Archive.GetGuidLevel();
+            try
+            {
+                StartAtRound(round);
+                PlayerHost.Commands.Frames(4f);
+                Game.Instance.SendExternalMsg(new ShootingResultMsg { IsGoal = false });
+                PlayerHost.Commands.Frames(1.5f);
+                Assert.True(Star(round, 1).gameObject.activeSelf);
+                Assert.False(Star(round, 0).gameObject.activeSelf);
+                Assert.NotNull(GameObject.Find("Win_BlankScreen(Clone)"));
+                FramesUntil(() => ViewManager.Instance.CurrentViewID == "GameCore/GameView7", 10f);
+                PlayerHost.Commands.Frames(4f);
+                Assert.Equal(round, ViewOperateGuidBase.Round);
+                Assert.True(Find("ViewRoot/GameView7/VC_OperateGuide" + round).gameObject.activeSelf);
+            }
+            finally
+            {
+                EndTutorial(level);
+            }
+        }
+
         // The practice view's Switch turns it to keeping, where the auto-keep panel, given a skill level picked from its
         // dropdown's list and one round, has the robot shoot and ends its run by itself on the round's result.
         [Fact]
